A color accepted in the custom-color dialog of `ColorSelector` becomes the selected color, but the palette never keeps it. Once the user picks something else, the only way back is to open the dialog and mix the same color again. Hosts should be able to set `MaxCustomColors` so that the palette also offers up to that many of the most recently accepted custom colors, placed after the standard ones and before Transparent. An accepted color should also become the palette's current item. The default is 0, which keeps today's behavior, and negative values are rejected.

When the custom dialog closes with an accepted result, the control does one thing: it assigns `dialog.SelectedColor` to its own `SelectedColor`. Nothing reaches `_standardColors`, the collection bound to `_stdPalette`. That collection starts with fixed entries ending in `Colors.Violet`, and `AllowTransparent` can put Transparent at its end. A mixed color therefore lives only as the current value and is gone from the control as soon as another color is chosen.

The palette is the natural place to offer these colors again. The list is an `ObservableCollection<Color>`, and its comment already says that changes to it update the palette on screen. Putting an accepted color into that list makes it visible and clickable without new markup, and the entry should look like any other, since it is the same kind of item. A separate recent-colors list would need its own control and its own selection handling for the same result.

The feature has to be opt-in. A host that lays out the palette for a known number of swatches should not find it growing after an update. I register `MaxCustomColors` as a dependency property next to `AllowTransparent`, so it can be set from XAML in the same way, with a default of 0. At 0 the remembering method returns at once, and an accepted dialog does only what it does now. A count serves better than a bool because the list needs an upper bound anyway, and the host knows how much room there is.

A negative count has no meaning, so the property gets a validation callback that accepts only values of zero or more. WPF then refuses a bad value when it is set, which is clearer than quietly treating -3 as 0. The trimming loop can also rely on the limit never being below zero.

Position in the list matters because of how `AllowTransparent` works. Its callback looks only at the last item to decide whether Transparent is present. If a custom color were simply appended while Transparent is showing, the last item would be the custom color. Setting the property to false would then leave Transparent behind, and a later true would add a second one. So custom colors go between the standard ones and Transparent, at the index given by the standard count plus the number of custom colors already held.

That index needs a reliable count of the standard colors. I take it from the list in the constructor, before `InitializeComponent` runs, so that nothing set while the markup loads can already have put Transparent into the list. Writing 8 as a constant would work today, but it would silently go wrong when someone extends the initializer. A second counter tracks the custom colors, and the two numbers together describe the layout.

There is one awkward custom color: Transparent itself, if the dialog allows it to be mixed. Keeping it as a custom entry would make it the last item whenever `AllowTransparent` is false. A later true would then see it there and add nothing, and a later false would remove an entry that the custom counter still includes. I therefore never store Transparent as a custom color. It still becomes the selected color, as it does now, because that assignment comes first.

Duplicates need a rule as well. If the accepted color is one of the standard ones, such as Red, the palette already offers it and nothing is inserted. If it is already among the custom colors, it is taken out and put back as the newest. Otherwise a color the user has just confirmed again could be the next one dropped, which contradicts keeping the most recently accepted ones.

The palette's own selection is the less obvious part. `standardPalette_SelectionChanged` takes a `SelectionChangedEventArgs`, so the palette is probably a WPF `Selector`, and a selector raises that event only when its selection changes. Suppose the user clicks remembered color A and then accepts B in the dialog. The palette would still have A selected, so clicking A again would do nothing, and the feature would fail in exactly the case it exists for. After remembering a color I set `SelectedIndex` to that color's position in the list.

`IndexOf` returns -1 when the color is not in the list, which happens for Transparent while `AllowTransparent` is off. A `SelectedIndex` of -1 clears the selection, so every entry can be clicked afterwards. Where the color is found, the selection event probably writes it to `SelectedColor` once more. That value is already in place, and the comment above the property registration says that setting the same color again raises no notification, so listeners should hear about the change once. I do this only while remembering is on, which leaves the default path as it is.

Two examples make this concrete. Take a limit of 2, Transparent allowed, and three colors A, B and C accepted in turn, none of them standard. Under the present lines the palette holds the 8 standard colors and Transparent throughout, 9 items, and only C survives, as `SelectedColor`. Under the new lines it goes to 10 items with A, then 11 with A and B. Accepting C inserts it and drops A, so it stays at 11, with B and C ahead of Transparent and C selected. Accepting B again instead of C would give A then B, still 11 items.

Lowering the limit at runtime has to take effect immediately, so the change callback runs the same trimming as an insertion: while there are more custom colors than allowed, the one at the first index after the standard colors goes, because that is the oldest. Going from 2 to 0 empties the custom part and leaves the standard colors and any Transparent entry alone. If the dropped entry happens to be selected, the palette loses its selection. `SelectedColor` should keep its value, since a pure deselection brings no newly selected item; that is worth confirming in a test.

I deliberately remember only colors accepted in the dialog. Hooking into the `SelectedColor` change callback would also catch values set by bindings and by host code, and the palette would fill up with colors the user never mixed. The accepted branch of the dialog handler is the one place where the user's intent is certain, and a cancelled dialog never reaches it. The `AllowTransparent` comment also needs a sentence on why checking the last item is still enough, because that now depends on a rule kept elsewhere in the class.

Tests should pin the default first: with the limit at 0, accepting a color leaves the palette's items and selection untouched. With a limit of 2 they should check the order after three colors, the refresh of a repeated color, and that a standard color is not doubled. `AllowTransparent` should be switched on and off with custom colors present, expecting Transparent to appear last and then vanish while the custom ones stay. Accepting Transparent itself, lowering the limit, setting a negative limit, and returning to an earlier custom color after accepting another cover the rest.

@@ -2,7 +2,8 @@
  * A color picker control in which a palette of standard colors and a custom-color dialog both
  * write to the SelectedColor dependency property. The property's change callback repaints the
  * preview rectangle and raises PropertyChanged. AllowTransparent adds Transparent to the end of
- * the palette list or removes it.
+ * the palette list or removes it. MaxCustomColors lets the palette keep the latest colors
+ * accepted in the custom-color dialog, between the standard colors and Transparent.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
 	{
 		/// <summary>
 		/// Each instance has its own list, bound as the palette's ItemsSource in the constructor;
-		/// because the list is observable, adding or removing Transparent updates the palette on
-		/// screen.
+		/// because the list is observable, adding or removing Transparent or a custom color updates
+		/// the palette on screen. The order is always: standard colors, custom colors from oldest to
+		/// newest, Transparent.
 		/// </summary>
 		private ObservableCollection<Color> _standardColors = new ObservableCollection<Color>() 
 		{                                                                                            
@@ -36,16 +38,32 @@
 			Colors.Violet
 		};
 		/// <summary>
+		/// Number of standard colors at the start of the list, which is also the index of the oldest
+		/// custom color.
+		/// </summary>
+		private readonly int _standardColorCount;
+		/// <summary>
+		/// Number of custom colors that currently follow the standard ones in the list.
+		/// </summary>
+		private int _customColorCount = 0;
+		/// <summary>
 		/// The default is White. WPF runs the change callback only when the value actually changes,
 		/// so the default alone does not fill the preview rectangle, and setting the same color
 		/// again raises no notification.
 		/// </summary>
 		public static readonly DependencyProperty SelectedColorProperty = DependencyProperty.Register("SelectedColor", typeof(Color), typeof(ColorSelector), new PropertyMetadata(Colors.White, OnSelectedColorDPChanged));
 		public static readonly DependencyProperty AllowTransparentProperty = DependencyProperty.Register("AllowTransparent", typeof(bool), typeof(ColorSelector), new PropertyMetadata(false, OnAllowTransparentDPChanged));
+		/// <summary>
+		/// The default is 0, which keeps no custom colors in the palette. Negative values are
+		/// rejected by the validation callback.
+		/// </summary>
+		public static readonly DependencyProperty MaxCustomColorsProperty = DependencyProperty.Register("MaxCustomColors", typeof(int), typeof(ColorSelector), new PropertyMetadata(0, OnMaxCustomColorsDPChanged), IsValidMaxCustomColors);
 
         public ColorSelector()
             : base()
         {
+            // Counted before the markup is loaded, while the list holds only the standard colors.
+            this._standardColorCount = this._standardColors.Count;
             InitializeComponent();
             this._stdPalette.ItemsSource = this._standardColors;
         }
@@ -55,6 +73,13 @@
 
 		public bool AllowTransparent
 		{ get { return (bool)GetValue(AllowTransparentProperty); } set { SetValue(AllowTransparentProperty, value); } }
+
+		/// <summary>
+		/// The largest number of colors accepted in the custom-color dialog that the palette keeps.
+		/// When the limit is exceeded or lowered, the oldest custom colors are dropped first.
+		/// </summary>
+		public int MaxCustomColors
+		{ get { return (int)GetValue(MaxCustomColorsProperty); } set { SetValue(MaxCustomColorsProperty, value); } }
 
 		private void standardPalette_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
@@ -102,7 +127,8 @@
 				{
 					// Only the last item is checked, so repeated settings do nothing extra: with
 					// the 8 standard colors, true appends Transparent for 9 items, true again does
-					// nothing, and false removes it, leaving 8.
+					// nothing, and false removes it, leaving 8. Custom colors do not disturb this:
+					// they are inserted before Transparent, and Transparent is never kept as one.
 					if (newVal && transparent != colorList[colorList.Count - 1])
 					{
 						colorList.Add(transparent);
@@ -116,6 +142,68 @@
 				{
 					colorList.Add(transparent);
 				}
+			}
+		}
+
+		private static bool IsValidMaxCustomColors(object value)
+		{
+			return (int)value >= 0;
+		}
+
+		private static void OnMaxCustomColorsDPChanged(DependencyObject obj, DependencyPropertyChangedEventArgs eventArgs)
+		{
+			ColorSelector colorSel = obj as ColorSelector;
+			if (colorSel != null)
+			{
+				colorSel.TrimCustomColors();
+			}
+		}
+
+		/// <summary>
+		/// Keeps a color accepted in the custom-color dialog as the newest custom color of the
+		/// palette and makes it the palette's current item. Does nothing if MaxCustomColors is 0.
+		/// </summary>
+		/// <param name="color">the accepted color</param>
+		private void RememberCustomColor(Color color)
+		{
+			if (this.MaxCustomColors == 0)
+			{
+				return;
+			}
+
+			// Transparent in the list is controlled by AllowTransparent alone.
+			if (color != Colors.Transparent)
+			{
+				int index = this._standardColors.IndexOf(color);
+				if (index >= this._standardColorCount)
+				{
+					// Already a custom color: take it out so that it goes back in as the newest.
+					this._standardColors.RemoveAt(index);
+					this._customColorCount--;
+					index = -1;
+				}
+				if (index < 0)
+				{
+					this._standardColors.Insert(this._standardColorCount + this._customColorCount, color);
+					this._customColorCount++;
+					this.TrimCustomColors();
+				}
+			}
+
+			// Without this the previously clicked item would stay selected, and clicking it again
+			// would not raise SelectionChanged. An index of -1 clears the selection.
+			this._stdPalette.SelectedIndex = this._standardColors.IndexOf(color);
+		}
+
+		/// <summary>
+		/// Drops the oldest custom colors until no more than MaxCustomColors are left.
+		/// </summary>
+		private void TrimCustomColors()
+		{
+			while (this._customColorCount > this.MaxCustomColors)
+			{
+				this._standardColors.RemoveAt(this._standardColorCount);
+				this._customColorCount--;
 			}
 		}
 
@@ -149,6 +237,7 @@
                 if (dialog.DialogResult.GetValueOrDefault(false))
                 {
                     this.SelectedColor = dialog.SelectedColor;
+                    this.RememberCustomColor(dialog.SelectedColor);
                 }
             }
         }
